The e-commerce stock and price queries always return every branch that has e-commerce settings. A caller that syncs one branch at a time has to read all of them and discard the rest. The package query already passes an empty filter into its text, and both outer selects end in an open "WHERE 1=1", so a filter was clearly meant to fit there.

I want an optional way to ask for a single branch, given as a bind value rather than pasted into the SQL. Existing calls must keep getting exactly the text they get today.

Today ListaEstoquePreco takes one flag, VendaPorEmbalagem, and returns one of two fixed texts. EstoquePreco_PCEMBALAGEM builds its text through string.Format with a local Where that is always the empty string. The text has no placeholder, so Where never reaches the output. EstoquePreco_PCPRODUT is a plain verbatim literal. Both texts end in an outer "WHERE 1=1" with nothing after it. That means every branch row comes back: one per package per branch in package mode, and one per product per settings branch in product mode. The unused Where and the dangling "1=1" are where a filter was meant to go, and the gap is real.

The filter should test A.CODFILIAL in the outer select, because that is the branch each row reports. In the package query the inner CODFILIAL is PCEMBALAGEM.CODFILIAL, which is joined to PCEST.CODFILIAL, so reported and stock branch are the same. In the product query the inner CODFILIAL is PCECOMMERCEFENREVAN.CODFILIAL, while stock, PCPRODFILIAL and PCFILIAL come from NVL(CODFILIALPRINC, CODFILIAL). A caller asking for "branch 2" means the storefront branch 2, not the warehouse behind it. Filtering on A.CODFILIAL gives that in both modes, with one condition text shared by both builders.

I want the branch as a bind variable, :CODFILIAL, not a literal pasted into the text. The methods only return strings, so the caller has to supply the value. The file already imports System.Data.OracleClient without using it. A small public helper, ParametroFilial, returns a ready OracleParameter, so the caller does not have to repeat the name or the type. Callers must use it by name. The helper uses the parameter name without the colon, which is how System.Data.OracleClient expects parameters to be added to a command. The colon belongs only in the SQL text. A public constant NomeParametroFilial holds that name, and a private FiltroFilial constant holds "AND A.CODFILIAL = :CODFILIAL", built from it so the two cannot drift apart.

I could take the branch code itself as a string and format it into the text. I reject that. It would need quoting, the text would differ per branch, and Oracle could not reuse the statement. A boolean switch plus a bind variable keeps the text fixed for each combination of flags. That fits the file's habit of returning fixed text.

Compatibility rules the shape. The one known caller calls ListaEstoquePreco(VendaPorEmbalagem), and that call must keep getting today's text byte for byte. The builder names are public and may be used elsewhere. So each of the three methods keeps its current signature and forwards to a new overload with false. The new overloads are ListaEstoquePreco(bool, bool), EstoquePreco_PCEMBALAGEM(bool) and EstoquePreco_PCPRODUT(bool).

Byte-for-byte identity needs care at the join point. In the package builder I turn the tail into "WHERE 1=1{0}", with no space before the placeholder. Where becomes " " plus FiltroFilial when filtering and stays "" otherwise. That way the unfiltered text still ends exactly in "WHERE 1=1", with no stray trailing space. The product builder is not formatted, so it appends " " plus FiltroFilial only inside an if. The builder's existing warning about doubling literal braces still holds. The filter is passed as a format argument, not as part of the format string, so its content could not break the format anyway. The literal itself has no other braces, so adding {0} is safe.

A worked example in product mode: settings for branch 2 have CODFILIALPRINC 1, and there is also a settings row for branch 1. ListaEstoquePreco(false) returns text ending in "WHERE 1=1", which yields rows reporting CODFILIAL 1 and 2, both with branch 1 stock. ListaEstoquePreco(false, true) returns text ending in "WHERE 1=1 AND A.CODFILIAL = :CODFILIAL". Bound with ParametroFilial("2"), only the rows reporting branch 2 come back, still carrying the branch 1 stock, as intended.

In package mode, suppose a product has packages at branches 1 and 3. ListaEstoquePreco(true) returns both sets of rows. ListaEstoquePreco(true, true) bound to "3" returns only the branch 3 packages. Their QTDISPONIVEL, prices and CODAUXILIAR are computed exactly as before, because nothing inside A changes.

Null and empty input to the helper need a decision. ParametroFilial sends DBNull.Value for a null or empty code. In Oracle, "A.CODFILIAL = NULL" is never true, so the query returns no rows instead of quietly returning all branches. The empty string would become NULL on the Oracle side anyway. Using DBNull.Value explicitly avoids leaving a .NET null in Value, which the provider may treat as an unset parameter. That needs "using System;", which I add next to the existing import.

I type the parameter as OracleType.VarChar. CODFILIAL is probably a character column, because the package query compares it directly with PCFILIAL.CODIGO. That still has to be checked against the schema. Even if it is numeric, Oracle converts the bound string implicitly for "=". Placing the predicate in the outer select rather than inside A keeps the inner joins untouched. Oracle will most likely push a simple equality on a view column down into the inline view, so filtering should not cost a full scan of all branches.

Several comments become false and need mending. The header says each builder returns fixed text that takes no parameters, and that the methods only return strings. ListaEstoquePreco's inner comment says the flag "is not passed on" and each builder returns identical text on every call. I rewrite that for the two flags. The Where comment in the package builder now has to explain the {0} slot. Each new overload gets a summary stating which CODFILIAL the filter tests, and the product one states the CODFILIALPRINC consequence.

Nothing else moves. The divisor logic, the price columns, the PVENDA1 to PVENDA7 > 0 conditions, the region lookup and the outer QTDISPONIVEL formula all stay as they are. Only the text after the final "WHERE 1=1" can differ, and only when the caller asks for the filter.

A test should pin several things down. ListaEstoquePreco(x) returns the same string as EstoquePreco_PCEMBALAGEM() or EstoquePreco_PCPRODUT() and ends in "WHERE 1=1" for both values of x. ListaEstoquePreco(x, false) equals ListaEstoquePreco(x). ListaEstoquePreco(x, true) equals the unfiltered text followed by " AND A.CODFILIAL = :CODFILIAL", for both modes. ParametroFilial("2") has ParameterName "CODFILIAL", OracleType.VarChar and Value "2". ParametroFilial(null) and ParametroFilial("") carry DBNull.Value.

@@ -1,12 +1,15 @@
 /*
  * Builds Oracle SQL text that lists, for each branch, the stock and sale prices of items offered
- * for e-commerce. The methods only return strings and never open a connection. ListaEstoquePreco
- * uses its flag to pick one of two builders, and each builder returns fixed text that takes no
- * parameters. Both texts have the same shape: an inner SELECT aliased A joins product, stock,
+ * for e-commerce. The methods only build text, plus the one parameter object for the optional
+ * branch filter, and never open a connection. ListaEstoquePreco uses its first flag to pick one of
+ * two builders. Each builder returns fixed text that takes no parameters by default. When asked to
+ * filter by branch, it adds the single bind variable :CODFILIAL, whose value ParametroFilial
+ * builds. Both texts have the same shape: an inner SELECT aliased A joins product, stock,
  * price table, supplier, branch and e-commerce settings. An outer SELECT then adds SELECIONADO and
  * derives QTDISPONIVEL from A's base stock, daily turnover and percentage columns. The methods
  * share no state, so they can be called in any order.
  */
+using System;
 using System.Data.OracleClient;
 
 namespace Integradora.Galvovio.Selects
@@ -14,6 +17,29 @@
     // Regras SQL
     public class SQLScripts
     {
+        #region Parametros
+
+        // Name of the bind variable used by the optional branch filter. Commands add the
+        // parameter without the colon, as System.Data.OracleClient expects.
+        public const string NomeParametroFilial = "CODFILIAL";
+
+        // Condition placed after the outer WHERE 1=1 when the caller asks for one branch. It
+        // tests A.CODFILIAL, the branch that each row reports, in both queries.
+        private const string FiltroFilial = "AND A.CODFILIAL = :" + NomeParametroFilial;
+
+        /// <summary>
+        /// Builds the value for :CODFILIAL when a query was requested with the branch filter. A
+        /// null or empty branch is sent as NULL, which matches no row, rather than all branches.
+        /// </summary>
+        public static OracleParameter ParametroFilial(string codFilial)
+        {
+            OracleParameter parametro = new OracleParameter(NomeParametroFilial, OracleType.VarChar);
+            parametro.Value = string.IsNullOrEmpty(codFilial) ? (object)DBNull.Value : codFilial;
+            return parametro;
+        }
+
+        #endregion
+
         #region Buscas
 
         /// <summary>
@@ -25,21 +51,33 @@
         /// </summary>
         public static string ListaEstoquePreco(bool VendaPorEmbalagem)
         {
+            // Without the branch filter the text has no bind variables.
+            return ListaEstoquePreco(VendaPorEmbalagem, false);
+        }
+
+        /// <summary>
+        /// Same as ListaEstoquePreco(bool). When FiltrarPorFilial is true, the text keeps only
+        /// the rows whose reported CODFILIAL equals the bind variable :CODFILIAL, and the caller
+        /// must add ParametroFilial(codFilial) to the command. In product mode the reported branch
+        /// is the settings' CODFILIAL, so the stock may still come from CODFILIALPRINC.
+        /// </summary>
+        public static string ListaEstoquePreco(bool VendaPorEmbalagem, bool FiltrarPorFilial)
+        {
             // Both branches below overwrite this value, so the empty string is never returned.
             string strSQL = string.Empty;
-            // Only the flag decides which query is returned. It is not passed on, and each builder
-            // returns identical text on every call.
+            // VendaPorEmbalagem picks the builder. FiltrarPorFilial is passed on, and each builder
+            // returns identical text for the same flag.
             if (VendaPorEmbalagem)
             {
                 // In package mode, each PCEMBALAGEM row of a product at a branch becomes its own
                 // row, so one product can appear several times.
-                strSQL = EstoquePreco_PCEMBALAGEM();
+                strSQL = EstoquePreco_PCEMBALAGEM(FiltrarPorFilial);
             }
             else
             {
                 // In product mode, there is one row per product at the stock branch, scaled by the
                 // divisor described inside the product builder.
-                strSQL = EstoquePreco_PCPRODUT();
+                strSQL = EstoquePreco_PCPRODUT(FiltrarPorFilial);
             }
             return strSQL;
         }
@@ -55,9 +93,20 @@
         /// </summary>
         public static string EstoquePreco_PCEMBALAGEM()
         {
+            return EstoquePreco_PCEMBALAGEM(false);
+        }
+
+        /// <summary>
+        /// Returns the package query, optionally limited through :CODFILIAL to one branch. Here
+        /// the reported branch is also the stock branch.
+        /// </summary>
+        public static string EstoquePreco_PCEMBALAGEM(bool FiltrarPorFilial)
+        {
             // The query text below goes through string.Format, so any literal brace added to it
-            // must be written doubled, or the call throws a FormatException.
-            string Where = "";
+            // must be written doubled, or the call throws a FormatException. Where fills the {0}
+            // slot right after the outer WHERE 1=1, and stays empty without the branch filter,
+            // so the unfiltered text ends exactly in WHERE 1=1.
+            string Where = FiltrarPorFilial ? " " + FiltroFilial : "";
 
             // The outer SELECT computes QTDISPONIVEL. When NUMDIASESTOQUE is above 0, it holds
             // back that many days of QTGIRODIA, floored at 0, and then keeps PRCESTOQUE percent,
@@ -183,7 +232,7 @@
                                          AND PCTABPR.PVENDA6 > 0
                                          AND PCTABPR.PVENDA7 > 0
                                 ) A
-                               WHERE 1=1"
+                               WHERE 1=1{0}"
                                , Where);
 
             // Each row needs supplier flag 'S', a product CODAUXILIAR even when a replacement
@@ -206,6 +255,16 @@
         /// become a QTDISPONIVELBASE of 6.67, and turnover 12 becomes 2.
         /// </summary>
         public static string EstoquePreco_PCPRODUT()
+        {
+            return EstoquePreco_PCPRODUT(false);
+        }
+
+        /// <summary>
+        /// Returns the product query, optionally limited through :CODFILIAL to one reported
+        /// branch. The filter tests the settings' CODFILIAL, not CODFILIALPRINC, so asking for
+        /// branch 2 still returns the stock read from its CODFILIALPRINC.
+        /// </summary>
+        public static string EstoquePreco_PCPRODUT(bool FiltrarPorFilial)
         {
             // Builds the query per product. There is one row per product, and its sales unit is
             // set by a divisor. The divisor is 1 when QTUNIT >= QTUNITCX. It is QTUNITCX when
@@ -382,6 +441,13 @@
                                 ) A
                              WHERE 1=1";
 
+            // The branch filter goes after the outer WHERE 1=1. There A.CODFILIAL is the
+            // settings' branch that each row reports.
+            if (FiltrarPorFilial)
+            {
+                strSQL += " " + FiltroFilial;
+            }
+
             // Unlike the package query, a row here needs either a product CODAUXILIAR or a
             // replacement from PCECOMMERCEFENREVANALIENAR. CODAUXILIAR appends 'C' and QTUNIT when
             // QTUNIT >= QTUNITCX and QTUNIT is not 1. It appends 'C' and QTUNITCX for flag 'C'
